The queue tests in ResultRulesTests try a busy or failing output at only one spot. One well in the middle is refused once, and only the first well fails. Nothing checks a refusal at the start or end of the run, several refusals in a row, a failure after a well was already taken, or that a waiting well still comes before a later one once another message has passed it. Cover these cases and keep every existing check. Also, a queue test whose wait runs out must not leave its listen thread running.

The queue tests guard the promise that results leave in the order they arrive, whatever the output does in the meantime. The present lines check that promise for a single arrangement. In the ordering test the well delegate compares against the literal A2 and a flag that is cleared on first use, so exactly one well is refused exactly once. The expected list A1, A2, A2, A3 follows from that and says nothing about other positions.

Position matters because the ends of a run are where a retry usually goes wrong. When A1 is refused, the processor has not delivered any well of the run yet. When A3 is refused, no later well is queued whose arrival could prompt another try. A processor that offers a waiting well again only when the next well turns up would pass today's test and lose the last result of a real run.

The number of refusals matters as well. A processor could retry once and then move on, and the present case would not notice, since the second offer of A2 is always accepted. An output that is busy for longer than one attempt is the ordinary situation, so at least one case should refuse the same well several times in a row.

I therefore make the ordering test take the busy well, the number of refusals and the expected sequence as data. The existing arrangement stays as one of the rows with its literal list, and rows for a refused A1, a refused A3 and three refusals of A2 join it. I write the sequences out in full instead of computing them from the other two values: a computed expectation would repeat the delegate's logic, and a reader could not see at a glance what is promised.

The flag becomes a counter that starts at the number of refusals and goes down with each one. For A2 with one refusal the outcome matches today: A1 is taken, A2 is refused and the counter drops to zero, A2 is taken, A3 is taken, giving A1, A2, A2, A3. For A2 with three refusals the list is A1, then A2 four times, then A3. The present lines cannot express that second case at all.

The row with A3 refused needs a look at the signal. The refusal branch returns false before the check that sets the event for A3, so the event is not set by the first offer of A3, only by the one that is accepted. The expected list is A1, A2, A3, A3, and the wait really ends on the accepted delivery. That order inside the delegate is already right and stays.

The same test also has a weakness in how it ends. It asserts on the wait before it stops the listen thread. If the wait runs out, the assertion throws and the stop call is never reached, so the thread goes on running beside whatever test comes next. A failing test should not be able to disturb its neighbours, especially once there are more rows that could fail.

The progress-message test already handles this properly: it frees the output and stops the thread in a finally block. I move that sequence into one helper that starts the thread, waits up to the same 10000 milliseconds, frees the output, stops the thread and returns whether the signal came. Copying the try and finally into each test would also work, but it is easy to forget in the next one, and the order of freeing first and stopping second deserves to be explained in a single place.

Freeing the output is different per test, so the helper takes it as an action. The ordering test sets its counter to zero, the progress tests clear their busy flag, and the failure test passes an empty action because its output never refuses anything. Freeing happens only after the wait has ended, so it cannot help a test to succeed. The helper returns a bool instead of asserting, which keeps the assertion visible in each test and after the thread has been told to stop.

Next there is the gap between the two promises. One test says wells keep their order, the other says a different message may pass a waiting well. Neither puts a later well behind that message. A processor that puts a refused well at the back of the queue would satisfy the progress test, where A1 is the only well, and yet swap results as soon as a second well follows.

A new case queues A1, then a progress message, then A2, with the output busy until the progress message has been handled. The wanted record is Percent_Completed, A1, A2. With a processor that requeues at the back, A1 is refused and lands behind A2, the progress message frees the output, and A2 is taken before A1, so the list comes out as Percent_Completed, A2, A1 and the test fails. I keep it as a case of its own so that the simpler test still says exactly one thing.

I deliberately do not queue A2 ahead of the progress message. That would demand that the processor looks past two wells at once while the output is busy, and none of these tests promise that today. Placing the message between the wells combines only the two rules already stated.

The failure test has a similar blind spot. It throws for A1 and then waits for any other well, so it only shows recovery when nothing has succeeded before. I turn the failing well into data, with rows for A1 and A2, and queue three wells. The event is then set for A3 only, because with A2 failing, the acceptance of A1 would otherwise end the wait too early. In both rows the record is A1, A2, A3, each offered once, and exactly one exception with the message output failed is reported. A failing A3 is left out, since the wait would have nothing to end on without a second signal.

What remains to be checked is the processor itself, whose retry logic these tests only observe from outside. It probably satisfies every new row, as they extend rules that are already asserted, and if one fails, that is a defect in the processor and not a reason to soften the expectation. The description at the top should mention the varied wells and the guaranteed stop, so that it still describes what the queue tests do.

@@ -2,7 +2,8 @@
  * Tests the parts the result output rests on directly, with no reader connected. The queue tests
  * put WellData and ActivityNotification XML on a synchronized Queue and start a QueueProcessor's
  * listen thread. They record what its delegates receive, where a well delegate returning false
- * stands for an output that can't take the well yet. Other tests check what a MeasurementCellImpl
+ * stands for an output that can't take the well yet. They vary which well is refused or fails, and
+ * stop the listen thread also when a wait runs out. Other tests check what a MeasurementCellImpl
  * reports from a WellData, the labels and parameters of a MeasurementSectionImpl, and which items
  * a MeasurementTree hands out before, with and after a measurement action.
  */
@@ -35,8 +36,32 @@
 			return oWell.GetXml();
 		}
 
-		[Fact]
-		public void Queue_KeepsTheOrderOfWells_AlsoWhenTheOutputCannotTakeOneYet()
+		/// <summary>
+		/// Runs the listen thread until the signal is set, for ten seconds at most, and returns
+		/// whether the signal came. The thread is stopped either way. The output is freed first, so
+		/// the thread is not left retrying a refused well when the wait runs out.
+		/// </summary>
+		private static bool ListenUntil(QueueProcessor oProcessor, WaitHandle oSignal, Action oFreeOutput)
+		{
+			oProcessor.StartListenThread();
+			try
+			{
+				return oSignal.WaitOne(10000);
+			}
+			finally
+			{
+				oFreeOutput();
+				oProcessor.StopListenThread();
+			}
+		}
+
+		[Theory]
+		[InlineData("A1", 1, new[] { "A1", "A1", "A2", "A3" })]
+		[InlineData("A2", 1, new[] { "A1", "A2", "A2", "A3" })]
+		[InlineData("A2", 3, new[] { "A1", "A2", "A2", "A2", "A2", "A3" })]
+		[InlineData("A3", 1, new[] { "A1", "A2", "A3", "A3" })]
+		public void Queue_KeepsTheOrderOfWells_AlsoWhenTheOutputCannotTakeOneYet(string sBusyWell,
+			int nRefusals, string[] sExpected)
 		{
 			Guid oRun = Guid.NewGuid();
 			// The queue is shared with the processor's listen thread.
@@ -46,14 +71,14 @@
 			QueueProcessor oProcessor = new QueueProcessor(oQueue, oRun);
 			List<string> oSeen = new List<string>();
 			ManualResetEvent oLast = new ManualResetEvent(false);
-			bool bBusy = true;
+			int nBusy = nRefusals;
 			oProcessor.WellDataArrivedDelegate = delegate(WellData oWell, DataTypeMeaning eMeaning)
 			{
 				oSeen.Add(oWell.WellIdentifier);
-				if (oWell.WellIdentifier == "A2" && bBusy)
-				{
-					// A2 is refused only the first time.
-					bBusy = false;      // the output is busy once: the well must come again, before A3
+				if (oWell.WellIdentifier == sBusyWell && nBusy > 0)
+				{
+					// The well must come again after each refusal, before any later well.
+					nBusy--;
 					return false;
 				}
 				if (oWell.WellIdentifier == "A3")
@@ -70,13 +95,11 @@
 			{
 				oQueue.Enqueue(WellXml(oRun, sWell));
 			}
-			oProcessor.StartListenThread();
-			Assert.True(oLast.WaitOne(10000));
-			oProcessor.StopListenThread();
-
-			// A2 appears twice and still comes before A3: a refused well is offered again before
-			// the next one.
-			Assert.Equal(new[] { "A1", "A2", "A2", "A3" }, oSeen);
+			Assert.True(ListenUntil(oProcessor, oLast, delegate { nBusy = 0; }));
+
+			// The busy well appears once for each refusal and once more when it is taken: a refused
+			// well is offered again before the next one.
+			Assert.Equal(sExpected, oSeen);
 		}
 
 		[Fact]
@@ -111,18 +134,7 @@
 			// The well is queued before the progress message.
 			oQueue.Enqueue(WellXml(oRun, "A1"));
 			oQueue.Enqueue(oProgress.GetXml());
-			oProcessor.StartListenThread();
-			try
-			{
-				Assert.True(oTaken.WaitOne(10000));
-			}
-			finally
-			{
-				// Set in finally so the listen thread is not left retrying A1 when the wait times
-				// out.
-				bBusy = false;
-				oProcessor.StopListenThread();
-			}
+			Assert.True(ListenUntil(oProcessor, oTaken, delegate { bBusy = false; }));
 
 			// The progress message is seen first although it was queued second, so the processor
 			// handled it while A1 was waiting.
@@ -130,7 +142,49 @@
 		}
 
 		[Fact]
-		public void Queue_GoesOnWithTheNextWells_AfterTheOutputFailedOnOne()
+		public void Queue_KeepsAWaitingWellBeforeALaterOne_WhenAnotherMessagePassesIt()
+		{
+			Guid oRun = Guid.NewGuid();
+			Queue oQueue = Queue.Synchronized(new Queue());
+			QueueProcessor oProcessor = new QueueProcessor(oQueue, oRun);
+			List<string> oSeen = new List<string>();
+			ManualResetEvent oLast = new ManualResetEvent(false);
+			bool bBusy = true;
+			oProcessor.ActivityDelegate = delegate(ActivityNotification oActivity)
+			{
+				oSeen.Add(oActivity.GetFirstKey());
+				bBusy = false;          // the output is free again after the progress message
+			};
+			oProcessor.WellDataArrivedDelegate = delegate(WellData oWell, DataTypeMeaning eMeaning)
+			{
+				if (bBusy)
+				{
+					return false;
+				}
+				oSeen.Add(oWell.WellIdentifier);
+				if (oWell.WellIdentifier == "A2")
+				{
+					oLast.Set();
+				}
+				return true;
+			};
+
+			ActivityNotification oProgress = new ActivityNotification(oRun);
+			oProgress.ActivityDictionary.Add("Percent_Completed", 50);
+			// The progress message stands between the well that has to wait and a later one.
+			oQueue.Enqueue(WellXml(oRun, "A1"));
+			oQueue.Enqueue(oProgress.GetXml());
+			oQueue.Enqueue(WellXml(oRun, "A2"));
+			Assert.True(ListenUntil(oProcessor, oLast, delegate { bBusy = false; }));
+
+			// Only the progress message passes A1. A2 does not, although the output is free by then.
+			Assert.Equal(new[] { "Percent_Completed", "A1", "A2" }, oSeen);
+		}
+
+		[Theory]
+		[InlineData("A1")]
+		[InlineData("A2")]
+		public void Queue_GoesOnWithTheNextWells_AfterTheOutputFailedOnOne(string sFailingWell)
 		{
 			Guid oRun = Guid.NewGuid();
 			Queue oQueue = Queue.Synchronized(new Queue());
@@ -143,24 +197,28 @@
 			oProcessor.WellDataArrivedDelegate = delegate(WellData oWell, DataTypeMeaning eMeaning)
 			{
 				oSeen.Add(oWell.WellIdentifier);
-				if (oWell.WellIdentifier == "A1")
-				{
-					// The delegate throws on A1 to stand in for an output failing on one well.
+				if (oWell.WellIdentifier == sFailingWell)
+				{
+					// The delegate throws to stand in for an output failing on one well.
 					throw new InvalidOperationException("output failed");
 				}
-				oLast.Set();
+				if (oWell.WellIdentifier == "A3")
+				{
+					oLast.Set();
+				}
 				return true;
 			};
 
-			oQueue.Enqueue(WellXml(oRun, "A1"));
-			oQueue.Enqueue(WellXml(oRun, "A2"));
-			oProcessor.StartListenThread();
-			bool bLast = oLast.WaitOne(10000);
-			oProcessor.StopListenThread();
-
-			Assert.True(bLast);
-			// A2 still arrives after A1 threw, and the exception for A1 is reported exactly once.
-			Assert.Equal(new[] { "A1", "A2" }, oSeen);
+			foreach (string sWell in new[] { "A1", "A2", "A3" })
+			{
+				oQueue.Enqueue(WellXml(oRun, sWell));
+			}
+			// This output never refuses a well, so there is nothing to free.
+			Assert.True(ListenUntil(oProcessor, oLast, delegate { }));
+
+			// The wells after the failing one still arrive, the failing one is not offered again,
+			// and its exception is reported exactly once.
+			Assert.Equal(new[] { "A1", "A2", "A3" }, oSeen);
 			Assert.Equal("output failed", Assert.Single(oErrors).Message);
 		}
 
